Selecting a gear cell only reaches the right director when the object's name is exactly the shop or mystery clone name Unity produces on Instantiate. If a prefab is renamed, a cell is renamed after creation, or cells are pooled under other names, toggling the cell silently does nothing. The cell already knows which store it was filled for, because each store uses its own init call. Selections should follow that, with the old name match kept only for cells that were never filled. A cell last filled for the shop should also ignore requests to reduce mystery stock.

Today `OnGearToggleChoose` does nothing when the toggle turns off. When it turns on, it compares `gameObject.name` against two literal strings, "Toggle(MysteryGearCell)(Clone)" and "Toggle(ShopGearCell)(Clone)", and calls `GearUpdate(gameObject)` on `UIMysteryDirector.mInstance` or `UIShopDirector.mInstance`. The comment inside that branch already admits the weakness: the owner comes from a name Unity makes up, so renaming the prefab or the object breaks selection with no error at all. The toggle turns on and nothing updates.

The cause is that the cell never records which store it belongs to, even though that is decided at the very moment it is filled. There are two `InitGearInfo` overloads. One takes a `ShopGearData` and loads from "Images/ShopGear/". The other takes a `MysteryItemData` and loads from "Images/Item/". Whichever runs last states what the cell is. I know example/Scenes.cs fills cells through `cell.GetComponent<GearPrefab>().InitGearInfo(d)`, and the shop director later reads `gearData` back from the selected cell, so these overloads are already in use.

The plan is to keep a private `cellKind` field of a small nested enum `GearCellKind` with the values None, Shop and Mystery. The shop overload sets it to Shop right after `gearData = data;`, and the mystery overload sets it to Mystery right after `mysteryItemData = data;`. A public getter-only `CellKind` lets other code read it without being able to change it. Only the init calls can set the kind, which matches how data reaches the cell today.

`OnGearToggleChoose` returns early when the toggle is off, which is the same as the current behaviour. Otherwise it switches on a resolved kind and calls the matching director's `GearUpdate(gameObject)`. The old code used two independent `if` statements, but one name can never equal both strings, so at most one director was ever called. The switch keeps that and states it directly.

I could simply drop the name check. I keep it as a fallback in a small `ResolveCellKind` helper because some cell might reach selection without passing through `InitGearInfo`, for example one placed in a scene by hand. For such a cell, `cellKind` stays None and the helper compares the name exactly as before. The two strings move into constants so they sit in one place with a comment explaining why they exist. A cell that was filled never looks at its name at all.

I also considered matching on a prefix or stripping "(Clone)". That would still tie routing to naming conventions, so it only shrinks the same problem instead of removing it. Making the cell ask both directors whether they own it would mean calling director members I would have to invent. The init call is the one place in this file that already has the answer, so using it is the smallest sound fix.

Here are two examples. A cell is created from the mystery prefab, filled through the mystery overload, and then renamed "MysteryCell_3" by its layout code. Under the present lines, turning it on matches neither string and nothing happens. Under the new lines, `cellKind` is Mystery, so `UIMysteryDirector.mInstance.GearUpdate` runs. In the second example, a shop prefab is renamed so its clone becomes "Toggle(ShopGearCell 2)(Clone)". Today that cell is dead. Afterwards it routes to the shop director because the shop overload set Shop.

Pooling is the interesting edge case. A pooled cell first filled for the mystery store and later refilled for the shop should route to the shop. Since each overload overwrites `cellKind`, the latest fill wins. The same case exposes a second flaw. The shop overload never resets `mystertItem_num` or `mysteryItemData`, so a cell that once showed "Potion x 3" and is now a shop cell still holds 3 in `mystertItem_num`. If anything then calls `SubMysteryCurItemNum`, it passes the `<= 0` guard, decrements to 2 and `RefreshMysteryNameText` overwrites the shop name with the stale mystery name. Now that the cell knows its kind, `SubMysteryCurItemNum` also returns when `cellKind` is Shop. Mystery cells and unfilled cells keep the current behaviour, and the comment gains a sentence explaining this.

I do not reset the mystery fields inside the shop overload. `mystertItem_num` and `mysteryItemData` are public, and other code may read them, so clearing them would change what callers see. I cannot assign null to `gearData` from the mystery overload either, because I don't know whether `ShopGearData` is a class or a struct. The new guard is enough to protect the label.

Compatibility holds throughout. `OnGearToggleChoose` keeps its signature, so toggle events wired to it in the Inspector still work. `InitGearInfo` keeps both overloads. `gearData`, `mysteryItemData` and `mystertItem_num` keep their names and remain public. The enum is nested and the new field is private, and Unity does not serialize private fields, so existing prefabs load unchanged. The comment inside the old branch no longer applies and goes away. The header comment is reworded to say the cell remembers which store filled it and routes by that instead of by name.

A test should pin down several cases. A filled mystery cell with an arbitrary name routes to the mystery director, and a filled shop cell with an arbitrary name routes to the shop director. An unfilled cell named exactly "Toggle(ShopGearCell)(Clone)" still routes to the shop, and an unfilled cell with any other name routes nowhere. Turning the toggle off calls nothing. A cell filled for the mystery store and then for the shop routes to the shop and ignores `SubMysteryCurItemNum` with its label intact. A mystery cell with a stock of 1 becomes " -none" after one decrement and stays that way after another.

@@ -1,6 +1,7 @@
 /*
  * Fills a selectable gear cell for either the shop or the mystery store and keeps the source data
- * on the cell. It forwards toggle selections to whichever director owns the cell. The mystery
+ * on the cell, along with which store filled it. It forwards toggle selections to that store's
+ * director, so the owner does not depend on the object's name. The mystery
  * variant also keeps its own stock count, and RefreshMysteryNameText rebuilds the label after each
  * decrement.
  */
@@ -21,22 +22,59 @@
     public MysteryItemData mysteryItemData;
     public int mystertItem_num;
 
+    // Which store filled this cell. Set by the matching InitGearInfo overload and used to route
+    // toggle selections, so a renamed prefab or object still reaches its director.
+    public enum GearCellKind
+    {
+        None,
+        Shop,
+        Mystery
+    }
+    GearCellKind cellKind = GearCellKind.None;
+    public GearCellKind CellKind
+    {
+        get { return cellKind; }
+    }
+
+    // Names Unity gives the two cell prefabs on Instantiate. Only used for cells that were never
+    // filled through InitGearInfo.
+    const string MysteryCellCloneName = "Toggle(MysteryGearCell)(Clone)";
+    const string ShopCellCloneName = "Toggle(ShopGearCell)(Clone)";
+
     public void OnGearToggleChoose(Toggle toggle)
     {
-        if (toggle.isOn)
+        if (!toggle.isOn)
         {
-            // The owner is found from the object's name, including the "(Clone)" suffix Unity adds
-            // on Instantiate, so renaming the prefab or object stops selection updates. Toggling
-            // off does nothing.
-            if (gameObject.name == "Toggle(MysteryGearCell)(Clone)")
-            {
+            // Toggling off does nothing.
+            return;
+        }
+        switch (ResolveCellKind())
+        {
+            case GearCellKind.Mystery:
                 UIMysteryDirector.mInstance.GearUpdate(gameObject);
-            }
-            if (gameObject.name == "Toggle(ShopGearCell)(Clone)")
-            {
+                break;
+            case GearCellKind.Shop:
                 UIShopDirector.mInstance.GearUpdate(gameObject);
-            }
+                break;
         }
+    }
+
+    GearCellKind ResolveCellKind()
+    {
+        if (cellKind != GearCellKind.None)
+        {
+            return cellKind;
+        }
+        // A cell that was never filled falls back to the clone name Unity adds on Instantiate.
+        if (gameObject.name == MysteryCellCloneName)
+        {
+            return GearCellKind.Mystery;
+        }
+        if (gameObject.name == ShopCellCloneName)
+        {
+            return GearCellKind.Shop;
+        }
+        return GearCellKind.None;
     }
     #region ----- used for shop
 
@@ -44,6 +82,7 @@
     public void InitGearInfo(ShopGearData data)
     {
         gearData = data;
+        cellKind = GearCellKind.Shop;
         string imageRelativeUrl = "Images/ShopGear/" + data.name;
         logoImg.sprite = Resources.Load(imageRelativeUrl, typeof(Sprite)) as Sprite;
         nameT.text = data.name;
@@ -66,6 +105,7 @@
     public void InitGearInfo(MysteryItemData data)
     {
         mysteryItemData = data;
+        cellKind = GearCellKind.Mystery;
         mystertItem_num = data.curnum;
         string imageRelativeUrl = "Images/Item/" + data.name;
         logoImg.sprite = Resources.Load(imageRelativeUrl, typeof(Sprite)) as Sprite;
@@ -94,7 +134,8 @@
     public void SubMysteryCurItemNum()
     {
         // Stops at zero. Only this cell's field and label change; nothing is persisted here.
-        if (mystertItem_num <= 0)
+        // Cells last filled for the shop carry no stock, so their label is left alone.
+        if (cellKind == GearCellKind.Shop || mystertItem_num <= 0)
         {
             return;
         }
